When validation of the 8661 parameters fails, the user gets a list of messages but no hint in the dialog about where to look. Every check concerns the settings page, yet whichever page was open stays open and the tabs look the same as before. A failed validation should bring the settings page to the front and leave a visible mark on its tab, with the messages readable by hovering over it. The mark should go once the entries are corrected or the fields are refilled. Message texts, their order and the validation result must stay as they are.

ValidateParameter reads the current entries from the settings control, writes one resource line per problem into the builder it is given, and reports success only if that builder is empty at the end. That is all it does. Nothing in the tab control reflects the outcome, so once the message text is out of sight the dialog looks exactly as it did before the check.

This matters because the control has several pages, and every factor the method examines comes from uctrl_Para_8661_EinstellungOption1, which sits on Para_tp. A user who last worked on the limits page and then triggers validation learns that a conversion factor is zero while still looking at limits. The control already knows which page is affected; it just never passes that on.

frm_8661 calls ValidateParameter with base.Parameter.Device and its own error builder, and branches on a false result. That contract has to hold, so signature, texts, order and return value all stay. The new behaviour belongs inside this control, since the form should not need to know which page holds which field.

The mark needs three things: a prefix in front of the caption, the messages as the page's tooltip, and a flag recording that the mark is showing. ToolTipText on a TabPage has no effect unless the TabControl has ShowToolTips switched on, so InitializeComponent has to set that. An ErrorProvider would be the obvious alternative, but the settings control fills its page, which leaves poor room for an icon beside it, and the icon would be hidden whenever another page is open. The caption is visible from every page.

A mark that never goes away is worse than none, so I want the checks to run a second time without any caller involved. Whenever the page changes and the mark is showing, I repeat them and refresh the mark. That is the real reason for splitting the method: the checks move into FindParaProblems, which only reads and returns text, while ValidateParameter keeps the builder, the page switch and the result.

Since that code moves anyway, the four factor checks shrink into one helper. Today each block assigns the property to defaultValue and then compares it with a second read of the same property, which is a roundabout test for NaN. float.IsNaN on a single read says the same thing directly, and the zero test still comes second. The conditions around the blocks stay as they are: torque always, angle only for a device that is not Einkanal with average 0, speed and power only for one with average above 0.

Take a multi-channel device with average 0, torque factor 1 and angle factor 0, with the limits page open. Under the present lines the torque block adds nothing, the angle block adds the angle-is-zero message, and the method returns false with the limits page still showing. With the new lines the builder receives that same single line and the result is still false, but the settings page comes to the front, its caption starts with "(!) " and the tooltip carries the message. If the user sets the angle factor to 1 and moves to another page, the repeated check finds nothing on that factor and the plain caption returns, provided no other check objects.

The second example is a builder that already holds text when it is passed in, while every entry is fine. Today the method returns false, because it looks at the length of the whole builder. That stays. The page switch and the mark, however, must depend only on what this control found, otherwise someone else's message would send the user to a page with nothing wrong on it. Collecting the findings separately and appending them afterwards gives exactly that distinction.

The order inside ValidateParameter deserves a moment. Setting SelectedTab raises SelectedIndexChanged, and that handler now rechecks a page that is already marked. If I marked first and switched second, every failure with another page open would run the checks twice for the same answer. Switching first limits the repetition to the case where an older mark is still present, and there it does no harm, because the final call sets the state again from the fresh findings.

Refilling the dialog is the other moment when a mark goes stale. ValuesSetToDialog replaces the entries with stored values, so whatever the last check said about them no longer applies. I clear the mark at the start of that method, before the first access to _Parameter. This does not claim that the new values are good; they are unvalidated, just as they are today, and the next validation will judge them.

The language update writes the caption of Para_tp directly, which would strip the prefix while leaving the flag set. Routing it through the same recheck keeps the caption consistent and also rebuilds the tooltip from the current resources, so its text does not linger in the previous language. In the constructor the flag is still false, so no check runs there and only the caption is set; that is important, because no model has been assigned at that point and the checks also consult _Parameter for an online device.

The page change handler has the same safeguard. With no mark showing, the recheck only writes the caption, which already has that value. With a mark showing, a model must have been in place when the mark was set. The recheck never switches the page, so a user who leaves the settings page with a problem unresolved can do so freely and merely keeps the mark. Forcing them back on every click would make the other pages unusable until the factor is right.

One limitation remains on purpose: the mark does not react while the user is typing in a field. It is refreshed on the next page change or the next validation. Following each keystroke would mean subscribing to individual inputs of the settings control, which is a good deal more coupling than this hint is worth. The averaging conflict for an online device is repeated along with the factors, and it probably only reads state the device object already holds, but that is worth confirming before relying on frequent page changes.

A test should pin the contract first: for the same entries, the text in the builder and the returned value match today's, including the NaN message taking precedence over the zero message. After that it should cover the display: failure with another page open selects Para_tp and prefixes the caption, success leaves the open page alone, a non-empty builder with valid entries returns false without a mark, a corrected factor loses the mark on the next page change, and assigning a model again clears it.

@@ -4,7 +4,9 @@
  * outside service mode and calls ValuesSetToDialog, which copies model values into the child
  * controls. ValuesSetToParameter writes the edited values back into the same object.
  * ValidateParameter checks the child controls' current entries and appends messages to a
- * StringBuilder supplied by the caller. These methods dereference _Parameter, so Parameter must be
+ * StringBuilder supplied by the caller. A problem opens the settings page and marks its caption
+ * until a later check passes or the fields are refilled.
+ * These methods dereference _Parameter, so Parameter must be
  * assigned before any of them is called.
  */
 using System;
@@ -40,6 +42,14 @@
         private TabPage Service_tb;
         private uctrl_Para_8661_Grenzwerte uctrl_Para_8661_Grenzwerte1;
         private uctrl_Para_8661_Service uctrl_Para_8661_Service1;
+        /// <summary>
+        /// Stands in front of the settings caption while an entry on that page needs correcting.
+        /// </summary>
+        private const String ProblemPrefix = "(!) ";
+        /// <summary>
+        /// True while the settings page carries the mark of a failed check.
+        /// </summary>
+        private bool _IsParaMarked;
 
         public uctrl_Para_8661()
         {
@@ -66,7 +76,8 @@
         {
             this.SuspendLayout();
 
-            Para_tp.Text = Resources.Properties.Resources.PARA9205_Para_tp;
+            // Sets the caption of Para_tp and, if the page is marked, renews mark and tooltip.
+            RecheckParaProblems();
             Info_tp.Text = Resources.Properties.Resources.PARAXXXX_Info_tp;
             Setpoints_tp.Text = Resources.Properties.Resources.PARA9205_Setpoints_tp;
 
@@ -114,6 +125,9 @@
         public override bool ValuesSetToDialog()
         {
             BeginInit();
+
+            // The checked entries are replaced below, so a mark from the last check is outdated.
+            ShowParaProblems("");
 
             uctrlDeviceAllgemein1.ParameterHerkunftMomentane = CFACRCTool.GetParameterDeviceSourceString(_Parameter.Info_Source_Current);
             uctrlDeviceAllgemein1.ParameterHerkunftUrsprung = CFACRCTool.GetParameterDeviceSourceString(_Parameter.Info_Source);
@@ -292,10 +306,13 @@
         }
         /// <summary>
         /// The service screen is refreshed each time its tab is selected, so it shows current
-        /// values rather than those from when the model was assigned.
+        /// values rather than those from when the model was assigned. A marked settings page is
+        /// checked again on every page change, so the mark goes once the entries are corrected.
         /// </summary>
         private void tab_8661_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RecheckParaProblems();
+
             if (tab_8661.SelectedTab == Service_tb)
             {
                 uctrl_Para_8661_Service1.UpdateServiceScreen();
@@ -304,29 +321,40 @@
 
         /// <summary>
         /// Checks the current child-control entries rather than _Parameter and appends one resource
-        /// message per problem. It returns true only when errorText is empty afterwards, so a
-        /// caller passing a non-empty builder always gets false.
+        /// message per problem. A problem also opens the settings page and marks it; without one the
+        /// mark goes and the open page stays. It returns true only when errorText is empty
+        /// afterwards, so a caller passing a non-empty builder always gets false.
         /// </summary>
         internal bool ValidateParameter(Contracts.IFADevice device, System.Text.StringBuilder errorText)
         {
+            String problems = FindParaProblems();
+            errorText.Append(problems);
+
+            // The page is opened before it is marked, because a page change rechecks a page that
+            // is already marked.
+            if (problems.Length > 0)
+            {
+                tab_8661.SelectedTab = Para_tp;
+            }
+            ShowParaProblems(problems);
+
+            return errorText.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the entries of the settings page without changing the display. Returns one
+        /// resource message per line, or an empty string when there is no problem.
+        /// </summary>
+        private String FindParaProblems()
+        {
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
             ZaldeRel.D8661.Communication.QUAREBEXPort8661.IntegrierteOptionen8661 IntegratedOptions = this.uctrl_Para_8661_EinstellungOption1.Option;
             decimal average = this.uctrl_Para_8661_EinstellungOption1.Average;
-            float defaultValue;
-
-            // A value that differs from itself is NaN, which gives the NaN message; otherwise a
-            // zero factor gives the zero message. The torque factor is checked for every channel
-            // option.
-            defaultValue = this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehmoment;
-            {
-                if (defaultValue != this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehmoment)
-                {
-                    errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorTourqueNaN);
-                }
-                else if (defaultValue == 0)
-                {
-                    errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorTourqueIsZero);
-                }
-            }
+
+            // The torque factor is checked for every channel option.
+            AppendFactorProblem(errorText, this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehmoment,
+                Resources.Properties.Resources.PARA8661_ParameterConversionFactorTourqueNaN,
+                Resources.Properties.Resources.PARA8661_ParameterConversionFactorTourqueIsZero);
 
             // The angle factor is checked only for multi-channel devices with average 0. The speed
             // and power factors are checked only for multi-channel devices with average above 0.
@@ -334,45 +362,19 @@
             // angle.
             if (IntegratedOptions != ZaldeRel.D8661.Communication.QUAREBEXPort8661.IntegrierteOptionen8661.Einkanal && average == 0)
             {
-
-                defaultValue = this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehwinkel;
-                {
-                    if (defaultValue != this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehwinkel)
-                    {
-                        errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorAngleNaN);
-                    }
-                    else if (defaultValue == 0)
-                    {
-                        errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorAngleIsZero);
-                    }
-                }
+                AppendFactorProblem(errorText, this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehwinkel,
+                    Resources.Properties.Resources.PARA8661_ParameterConversionFactorAngleNaN,
+                    Resources.Properties.Resources.PARA8661_ParameterConversionFactorAngleIsZero);
             }
 
             if (IntegratedOptions != ZaldeRel.D8661.Communication.QUAREBEXPort8661.IntegrierteOptionen8661.Einkanal && average > 0)
             {
-                defaultValue = this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehzahl;
-                {
-                    if (defaultValue != this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehzahl)
-                    {
-                        errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorSpeedNaN);
-                    }
-                    else if (defaultValue == 0)
-                    {
-                        errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorSpeedIsZero);
-                    }
-                }
-
-                defaultValue = this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorLeistung;
-                {
-                    if (defaultValue != this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorLeistung)
-                    {
-                        errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorPowerNaN);
-                    }
-                    else if (defaultValue == 0)
-                    {
-                        errorText.AppendLine(Resources.Properties.Resources.PARA8661_ParameterConversionFactorPowerIsZero);
-                    }
-                }
+                AppendFactorProblem(errorText, this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorDrehzahl,
+                    Resources.Properties.Resources.PARA8661_ParameterConversionFactorSpeedNaN,
+                    Resources.Properties.Resources.PARA8661_ParameterConversionFactorSpeedIsZero);
+                AppendFactorProblem(errorText, this.uctrl_Para_8661_EinstellungOption1.UmrechenfaktorLeistung,
+                    Resources.Properties.Resources.PARA8661_ParameterConversionFactorPowerNaN,
+                    Resources.Properties.Resources.PARA8661_ParameterConversionFactorPowerIsZero);
             }
 
             // The average/increment-counter conflict is reported only for an online device whose
@@ -387,10 +389,44 @@
                 }
             }
 
-            if (errorText.Length == 0)
-                return true;
-
-            return false;
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the matching message when a conversion factor is NaN or zero.
+        /// </summary>
+        private static void AppendFactorProblem(System.Text.StringBuilder errorText, float factor, String nanText, String zeroText)
+        {
+            if (float.IsNaN(factor))
+            {
+                errorText.AppendLine(nanText);
+            }
+            else if (factor == 0)
+            {
+                errorText.AppendLine(zeroText);
+            }
+        }
+
+        /// <summary>
+        /// Marks the settings page and shows the messages as its tooltip; an empty string removes
+        /// both.
+        /// </summary>
+        private void ShowParaProblems(String problems)
+        {
+            String caption = Resources.Properties.Resources.PARA9205_Para_tp;
+
+            _IsParaMarked = problems.Length > 0;
+            Para_tp.Text = _IsParaMarked ? ProblemPrefix + caption : caption;
+            Para_tp.ToolTipText = problems.TrimEnd();
+        }
+
+        /// <summary>
+        /// Repeats the checks for a marked settings page. An unmarked page is not checked and only
+        /// gets its caption, so this is safe before a model is assigned.
+        /// </summary>
+        private void RecheckParaProblems()
+        {
+            ShowParaProblems(_IsParaMarked ? FindParaProblems() : "");
         }
 
         /// <summary>
@@ -445,6 +481,7 @@
             this.tab_8661.Multiline = true;
             this.tab_8661.Name = "tab_8661";
             this.tab_8661.SelectedIndex = 0;
+            this.tab_8661.ShowToolTips = true;
             this.tab_8661.Size = new System.Drawing.Size(515, 396);
             this.tab_8661.TabIndex = 1;
             this.tab_8661.SelectedIndexChanged += new System.EventHandler(this.tab_8661_SelectedIndexChanged);
